The wild card confirmation popup always shows its big card in the "new" version, whatever the situation. Code that holds the popup should be able to choose which card version it shows, either before the card data is set or while a card is already on display. Callers that make no choice must keep getting the "new" version, so existing flows look the same.

SetData passes two arguments to CreateBigCardView: the card type, which comes from the data, and the version, which is the constant CardViewVersion.New. A caller can therefore influence which card appears but never which version of it. The popup also keeps no copy of the data it was given. Even if the version could vary, nothing here could redraw the current card unless the caller supplied the same CardViewData again.

I want the version to be a setting of the popup that starts as CardViewVersion.New. The obvious alternative is an overload of SetData with a second parameter, but it only covers the moment when data arrives, and it forces whoever wants the version to also own the data. In this class those are probably different parties, since SetData is most likely reached through IWildCardConfirmationView. An optional parameter on SetData itself is worse, because a method with an extra parameter no longer implements an interface method that takes only the data. So SetData keeps its signature, and a separate SetCardVersion stores the choice.

The order of the two calls should not matter. If SetCardVersion runs first, there is no card yet, so it only stores the version and the next SetData uses it. If a card is already shown, SetCardVersion calls SetData with the remembered data, which reuses the existing path: hide the old card, remove its node from _cardItemHolder, build the new one, attach it and apply the data. I test _cardView for null rather than the data, because that is the check SetData already makes and it works whether CardViewData is a class or a struct. Asking for the version that is already set returns early, so a card is not rebuilt for nothing.

Take data whose CardType is some type T. Today SetData always calls CreateBigCardView( T, CardViewVersion.New ). With the setting untouched, the call has exactly the same arguments. If the caller then picks another version v, the card is rebuilt through CreateBigCardView( T, v ), and later SetData calls keep using v until the choice changes. Calling SetCardVersion( CardViewVersion.New ) on a fresh popup does nothing. The tests that tap _okBtn on the popup never touch the version, so they still get the default card. One thing still has to be checked: SetData hides and detaches the old view without disposing it, and a version switch does the same, so whatever cleans up replaced cards today probably has to cover these as well.

A test should use a fake ICardsViewFactory that records its arguments. It should pin down the default version, a version chosen before the data, a version changed while a card is shown with the holder still containing one card, and no second build when the same version is set twice. The summary on SetData also has to mention the chosen version, since the card is no longer determined by the data's type alone.

@@ -24,6 +24,8 @@
 	{
 		private readonly ICardsViewFactory _cardsViewFactory;
 		private ICardView _cardView;
+		private CardViewData _cardData;
+		private CardViewVersion _cardVersion = CardViewVersion.New;
 
 		/// <summary>
 		/// Both buttons are used here, so InitializeComponents must already have found them before
@@ -38,9 +40,29 @@
 		}
 
 		/// <summary>
+		/// Chooses the version of the big card. It applies to every later SetData call, and a card
+		/// that is already shown is rebuilt in the new version with the same data. Without a call
+		/// the popup uses CardViewVersion.New.
+		/// </summary>
+		public void SetCardVersion( CardViewVersion version )
+		{
+			if ( _cardVersion == version )
+			{
+				return;
+			}
+
+			_cardVersion = version;
+
+			if ( _cardView != null )
+			{
+				SetData( _cardData );
+			}
+		}
+
+		/// <summary>
 		/// The previous card is hidden and removed from the holder before a new big card of the
-		/// data's type is built, so the holder shows at most one card. The data is applied after
-		/// the node is attached.
+		/// data's type and the chosen version is built, so the holder shows at most one card. The
+		/// data is applied after the node is attached, and kept for a later change of version.
 		/// </summary>
 		public void SetData( CardViewData data )
 		{
@@ -50,7 +72,8 @@
 				_cardItemHolder.RemoveChild( _cardView.Node );
 			}
 
-			_cardView = _cardsViewFactory.CreateBigCardView( data.CardType, CardViewVersion.New );
+			_cardView = _cardsViewFactory.CreateBigCardView( data.CardType, _cardVersion );
+			_cardData = data;
 			_cardItemHolder.AddChild( _cardView.Node );
 			_cardView.SetData( data );
 		}
